The developer check on a recognition document can only be switched off completely. Possible results and tables are intermediate candidates and often incomplete, so their warnings and debugger stops can bury the problems in the final results. Developers need a process-wide way to silence reports about possible results and possible tables while final ones are still reported in full. It should be off by default, so that nothing changes for anyone who does not use it. Using it must not change the document: a missing ValueType on a possible result should still be filled in.

The check walks final results and final tables first, then the possible results of every page and the possible tables. Every problem ends the same way, with a logged warning and a break into an attached debugger. The only control is RecognitionDocumentDevCheckDisabled, which turns off every check for the whole process. Someone who cares only about the final outcome has to choose between all of the reports and none.

That is awkward because the two groups do not mean the same thing. A possible result is a candidate, and a gap in it is probably far less interesting than a gap in something that was chosen as final. There are also likely to be many more candidates, since they are collected for every page. I want a second switch that covers only the possible side and defaults to false, so that the present reports stay as they are until somebody sets it.

The obvious place would be the walk itself, leaving out the pages and the possible tables when the switch is on. I decide against that because of the one step that writes to the document: a result with a field id but no ValueType gets its type from the field definition. If the walk skipped the candidates, that step would be skipped too, and a switch meant to reduce noise would leave different data behind. Later recognition steps may well read ValueType, so the walk has to stay complete and only the reporting should depend on the switch.

The walk already carries isFinalResult into both the table check and the result check, so the information I need is at hand. I put the decision into one small helper that answers yes for anything final, and for a possible item only while the new switch is false. Both checks ask the same question, and a single condition keeps them from drifting apart. A parameter on the public method would be the other route, but the recognition adapter and the recognition manager call it with just the document, and each of them would then have to pass the setting along. A public static field next to the existing one fits how this class is already controlled.

In the table check, only the two tests on TableName and TableId go behind the condition. The loop over the rows after them must still run, because the cells can hold results that need their type. In the result check, the early return belongs after the type step and before the source is read, so that everything that can report a problem comes later.

Take a possible table with rows, an empty TableName and a TableId of 5. Today it produces "TableName nicht gesetzt", and with the switch left at false it still does. With the switch set to true that message is gone, yet its rows are still visited. The same table passed as final gives the message in both settings. Now take a possible result from a learning source with FieldId -1: today the negative id is flagged, while with the switch on the method returns first. If its FieldId is 7 and its ValueType is missing, the type is filled in before that return.

The older switch keeps priority, since it turns off every check and nothing is then left for the new one to filter. The new field is as writable and process-wide as the old one, so code that sets it affects every recognition running in the process. That is acceptable for a developer aid, but a test that sets it should put it back afterwards.

Tests should pin down three things: with the default, a possible table without a name is still reported; with the switch on, it is silent while an equally incomplete final table is reported; and a possible result without a ValueType receives one in both settings. The last case matters most, because it guards against somebody later moving the condition up into the walk. The comments that say every problem is reported also need adjusting, as that no longer holds once the switch is set.

@@ -1,7 +1,8 @@
 /*
  * Walks a recognition document and reports results and line item tables whose field, source or
  * position data is incomplete. Final results and final tables are checked first, then the possible
- * results of every page, then the possible tables. Every problem goes through ActionOnError, which
+ * results of every page, then the possible tables. Reports on possible results and tables can be
+ * switched off separately. Every reported problem goes through ActionOnError, which
  * logs a warning and breaks into an attached debugger. Nothing is thrown, so the checks only
  * report. One step also writes to the document: a result with a field id but no ValueType gets its
  * type from the field definition.
@@ -29,6 +30,12 @@
 		/// Public and writable, so any code can switch off every check for the whole process.
 		/// </summary>
 		public static bool RecognitionDocumentDevCheckDisabled = false;
+		/// <summary>
+		/// Switches off only the reports on possible results and possible tables, for the whole
+		/// process. Final results and tables are still reported, and a missing ValueType is still
+		/// filled in everywhere.
+		/// </summary>
+		public static bool PossibleResultReportsDisabled = false;
 		private static readonly ILog _log = LogManager.GetLogger(typeof(RecognitionDocumentDevCheck));
 
         /// <summary>
@@ -83,13 +90,17 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(lineItemDataTable.TableName))
-            {
-                ActionOnError("TableName nicht gesetzt");
-            }
-            if (lineItemDataTable.TableId <= 0)
-            {
-                ActionOnError("TableId nicht gesetzt");
+            // The rows below are visited in any case, because their results may lack a ValueType.
+            if (AreProblemsReported(isFinalResult))
+            {
+                if (string.IsNullOrWhiteSpace(lineItemDataTable.TableName))
+                {
+                    ActionOnError("TableName nicht gesetzt");
+                }
+                if (lineItemDataTable.TableId <= 0)
+                {
+                    ActionOnError("TableId nicht gesetzt");
+                }
             }
             foreach (var row in lineItemDataTable.Rows)
             {
@@ -106,7 +117,17 @@
         }
 
         /// <summary>
-        /// The checks run in sequence and report each failure separately, so one result can raise
+        /// Final results and tables are always reported, possible ones only while their reports are
+        /// not switched off.
+        /// </summary>
+        private static bool AreProblemsReported(bool isFinalResult)
+        {
+            return isFinalResult || !PossibleResultReportsDisabled;
+        }
+
+        /// <summary>
+        /// A possible result whose reports are switched off only gets its missing ValueType.
+        /// Otherwise the checks run in sequence and report each failure separately, so one result can raise
         /// several warnings. Results with no internal field name, SupplierRefId and full-text
         /// fields stop before the source and position checks.
         /// </summary>
@@ -135,6 +156,12 @@
                 }
             }
 
+            // Everything from here on only reports, so the document is the same with or without it.
+            if (!AreProblemsReported(isFinalResult))
+            {
+                return;
+            }
+
             var recognitionSource = recognitionResult.RecognitionSource;
             if (recognitionSource.IsLearning() || recognitionSource == RecognitionSource.SupplierFingerprint)
             {
